The shred-list tests can hang or pass for the wrong reasons. The test that leaves out already-shredded rows asserts inside the modal wizard step before closing the wizard, so one failed check leaves the wizard open and the test stalls. The cancel test closes the wizard only if the cancel handler returns normally. The shredding test waits only for the second row, so it can check the first file while that file is still being shredded. The leave-out test counts the listed rows but never checks which file is listed. The tests should check what they claim and always close the wizard.

These tests drive the shred wizard modally. Each step either runs directly against the top form or posts work to it through `Post`. The wizard is a modal form. Whatever a step leaves open probably keeps `Modal` waiting until its timeout, or forever. So the real weakness is in the steps that can stop halfway.

In `ShredWizardLeavesOutShreddedRows`, the step first checks that the wizard is on `fileShredderPage`. It then runs `Assert.IsFalse(...AllowBack)`, reads the row count and only then calls `top.Close()`. If `AllowBack` is true, NUnit throws at the assertion. `top.Close()` is never reached and the wizard stays up. The same happens if `Get` fails to find `shredRowBindingSource`. The failure then probably shows up as a hang or a timeout instead of a clear assertion message. My fix is to make the step only record values: `allowBack`, `listed` and the listed file names. I wrap the reading in try/finally so the wizard closes whatever happens, and I run every assertion after `Modal` returns. I prefer this to catching the assertion and rethrowing it later. Recording values keeps the step small, and it follows the pattern the test already uses for `listed`.

That test is also weak in a second way. It checks `listed == 1`, but a wizard that listed the already-deleted `done` row and dropped `new.txt` would pass just as well. I keep the return value of `AddFile("new.txt")` as `fresh` and compare the listed file names with a one-element array holding `fresh`. I use `CollectionAssert.AreEqual` for that. The `done` row's filename is built with `Path.Combine(Drive1, ...)`, the same way `AddFile` builds its path, so the view probably stores full paths in that form. The model-side count of 1 has the same gap. I add a check that `Model.Instance.selectedDeletionRows` no longer contains `done`, plus a check that `done.deleted` is still true, so the filter did not reset it. `selectedDeletionRows` already supports `Add` and `Count`, so it is probably a list type with `Contains`.

To collect file names I add a small private helper, `FilenamesOf`, which walks a `BindingSource` of `ShredRow`s in order. The test already iterates `view.shredRowBindingSource` with a typed foreach and sets `done.filename`, so this stays within what the file already does. It needs `System.Collections.Generic` for `List<string>`, so that import comes along.

`ShredWizardShredsTheFilesOfTheList` waits with `WaitFor(() => ((ShredRow)view.shredRowBindingSource[1]).deleted)`. That covers only the second row. Right after the wait, the test checks `File.Exists(first)` and that every row's `state` is "Shredded". This assumes the wizard finishes rows strictly in list order. Nothing in the test enforces that. Take two rows whose file sizes differ a lot, shredded with the algorithm picked by `commandLink2`. If the second row is marked first, the present wait returns while `first.txt` may still be on disk. The test then fails on `Assert.IsFalse(File.Exists(first))` even though the shredder is working. With the new lines, the wait holds until every row reports `deleted`. In the in-order case the result is the same: the wait ends once both rows are deleted and all the later checks run unchanged. I add an `AllDeleted` helper over the binding source and use it as the wait condition.

In the final loop of that test I also assert `row.deleted` for each row, next to the existing `"Shredded"` state check. The wait already implies this, but stating it per row makes a failure message point at the row at fault. The comment above the wait says it waits for the last row. I rewrite it to match the new wait and keep the note about `Model.selectedDeletionAlgorithm` being 2.

`CancelledShredWizardShredsNothing` has the same closing problem in a different form. The posted action calls `wizCon_CancelClick` by reflection and then `top.Close()`. If the handler throws, for example because it casts its sender to something other than the form, `Close` never runs and the wizard stays modal. I wrap the `Call` in try/finally with `top.Close()` in the finally block. An exception from the handler still escapes, so it is not hidden. The wizard just no longer hangs the run. The comment about calling the handler with the form as sender stays true. I extend it to say the form closes even when the handler throws.

The cancel test's own checks are thin. It checks the file exists and that row 0 is not `deleted`. A cancel that marked the row "Shredded" without deleting it, or that dropped the row from the list, would slip through. I add a check that the list still holds exactly one row, which follows from the single `AddFile` call; the first test's count of 2 after two adds shows the list starts empty. I also add a check that the row's `state` is not "Shredded". I leave the single `Application.DoEvents()` pass and its comment as they are. Its job is to flush work posted during closing, which the new lines do not change.

I weighed moving the `AllowBack` check out of this test into its own case. It is only reachable once the wizard is on `fileShredderPage`, which this test already waits for, so splitting it would repeat the whole navigation for one boolean. Keeping it as a recorded value is simpler. I also considered having `AddFile` assert that the file appeared in the list. That would tie every test to the exact path format the view stores, and only the leave-out test needs that. So I keep the name comparison there.

Edge cases follow. If the wizard never reaches the shredder page, the step keeps returning false, exactly as today, and `listed` stays -1. In that case `allowBack` keeps its initial value of true and `listedFiles` stays null. The `Assert.IsFalse(allowBack)` would then report first, so I order the assertions with the count check after it. Both fail clearly either way, and `CollectionAssert` on a null actual also fails instead of passing. If reading `shredRowBindingSource` throws inside the try, the finally still closes the wizard, and the exception surfaces from `Modal` as it probably does today.

After the change, a leave-out run that lists only the new file records `allowBack` false, `listed` 1 and `listedFiles` equal to the path of `new.txt`, and all checks pass. A run that wrongly lists `done` alongside it gives `listed` 2, and the wizard is still closed before the failure is reported. A cancel whose handler throws now fails on that exception with the wizard closed, instead of stalling the suite.

@@ -5,6 +5,7 @@
  * The tests check that every listed file is shredded, that rows already marked deleted are left
  * out, and that cancelling shreds nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -34,6 +35,24 @@
             return file;
         }
 
+        private static List<string> FilenamesOf(BindingSource rows)
+        {
+            // Collects the file names of a list of shred rows in list order.
+            List<string> names = new List<string>();
+            foreach (ShredRow row in rows)
+                names.Add(row.filename);
+            return names;
+        }
+
+        private static bool AllDeleted(BindingSource rows)
+        {
+            // True once every row of the list is marked deleted.
+            foreach (ShredRow row in rows)
+                if (!row.deleted)
+                    return false;
+            return true;
+        }
+
         [Test]
         public void ShredWizardShredsTheFilesOfTheList()
         {
@@ -49,14 +68,18 @@
                 CloseRegistration,
                 top => Post(top, () => Press(top, "next")));
 
-            // Waits for the last row to be marked deleted. The chosen command link leaves
-            // Model.selectedDeletionAlgorithm at 2.
-            WaitFor(() => ((ShredRow)view.shredRowBindingSource[1]).deleted);
+            // Waits for every row of the list to be marked deleted, not only the last one, since
+            // nothing ties the order in which the wizard finishes rows to their order in the list.
+            // The chosen command link leaves Model.selectedDeletionAlgorithm at 2.
+            WaitFor(() => AllDeleted(view.shredRowBindingSource));
             Assert.AreEqual(2, Model.selectedDeletionAlgorithm);
             Assert.IsFalse(File.Exists(first));
             Assert.IsFalse(File.Exists(second));
             foreach (ShredRow row in view.shredRowBindingSource)
+            {
+                Assert.IsTrue(row.deleted);
                 Assert.AreEqual("Shredded", row.state);
+            }
         }
 
         [Test]
@@ -69,25 +92,42 @@
             done.deleted = true;
             view.shredRowBindingSource.Add(done);
             Model.Instance.selectedDeletionRows.Add(done);
-            AddFile("new.txt");
+            string fresh = AddFile("new.txt");
             int listed = -1;
+            bool allowBack = true;
+            List<string> listedFiles = null;
 
             Modal(() => Click(view, "buttonShred"),
                 top =>
                 {
-                    // Once the shredder page is shown, the step reads how many rows the wizard
-                    // lists and closes it without shredding. Only new.txt should be listed, and
-                    // the model's selection must also end at one row.
+                    // Once the shredder page is shown, the step reads what the wizard lists and
+                    // closes it without shredding. The values are only recorded here and checked
+                    // after the wizard is gone, and the wizard is closed even if reading them
+                    // fails, so a wrong value cannot leave the modal wizard open.
                     if (!(top is WizardForm) || Get<WizardControl>(top, "wizCon").SelectedPage != Get<WizardPage>(top, "fileShredderPage"))
                         return false;
-                    Assert.IsFalse(Get<WizardPage>(top, "fileShredderPage").AllowBack);
-                    listed = Get<BindingSource>(top, "shredRowBindingSource").Count;
-                    top.Close();
+                    try
+                    {
+                        allowBack = Get<WizardPage>(top, "fileShredderPage").AllowBack;
+                        BindingSource rows = Get<BindingSource>(top, "shredRowBindingSource");
+                        listed = rows.Count;
+                        listedFiles = FilenamesOf(rows);
+                    }
+                    finally
+                    {
+                        top.Close();
+                    }
                     return true;
                 });
 
+            // Only new.txt should be listed, the model's selection must also end at that one row,
+            // and the row marked deleted beforehand must stay marked.
+            Assert.IsFalse(allowBack);
             Assert.AreEqual(1, listed);
+            CollectionAssert.AreEqual(new[] { fresh }, listedFiles);
             Assert.AreEqual(1, Model.Instance.selectedDeletionRows.Count);
+            Assert.IsFalse(Model.Instance.selectedDeletionRows.Contains(done));
+            Assert.IsTrue(done.deleted);
         }
 
         [Test]
@@ -99,17 +139,27 @@
                 top => top is WizardForm && Post(top, () =>
                     {
                         // The cancel handler is called by reflection with the form as sender
-                        // before the form closes. The file must survive, and its row must stay
-                        // undeleted.
-                        Call(top, "wizCon_CancelClick", top, new CancelEventArgs());
-                        top.Close();
+                        // before the form closes. The form is closed even if the handler throws,
+                        // so a failing handler cannot leave the modal wizard open. The file must
+                        // survive, and its row must stay in the list undeleted and unshredded.
+                        try
+                        {
+                            Call(top, "wizCon_CancelClick", top, new CancelEventArgs());
+                        }
+                        finally
+                        {
+                            top.Close();
+                        }
                     }));
 
             // One more pass of the message loop runs anything posted during closing before the
             // checks.
             Application.DoEvents();
             Assert.IsTrue(File.Exists(file));
-            Assert.IsFalse(((ShredRow)view.shredRowBindingSource[0]).deleted);
+            Assert.AreEqual(1, view.shredRowBindingSource.Count);
+            ShredRow kept = (ShredRow)view.shredRowBindingSource[0];
+            Assert.IsFalse(kept.deleted);
+            Assert.AreNotEqual("Shredded", kept.state);
         }
     }
 }
